When a fixture's ruleset is replaced after its fouls have been calculated once, later calculations mix two rulesets. The fouls-per-player limit follows the current ruleset, but the category given to each action subtype still comes from the scoresheet settings seen on the first call. Scoresheets can then show fouls under categories that no longer apply.

Every calculation should take both the limit and the categories from the ruleset in force when it runs. Fixtures whose ruleset does not change must get the same results as today. If replacement settings list a subtype twice, the calculation should fail just as a first calculation does.

The calculation depends on two things from the ruleset: how many fouls a player may collect, and which simplified category each action subtype belongs to. I want those two to agree, and at the moment nothing guarantees it. The limit is read from whatever GetGameRuleset returns during the current call. The categories come from _foulTypeMap, which is filled once per fixture and never revisited.

The cause sits in EnsureFoulMappingsExist. It returns as soon as _foulTypeMap contains the fixture id, before it looks at the ruleset at all. The comment there says so openly: the map reflects the ruleset returned on the first call. That would be harmless if a fixture's ruleset could never change, but CalculateFouls asks the provider again on every call, which only makes sense if the answer may differ. Game setup probably does replace a ruleset on occasion, for instance when the wrong competition rules were chosen at first, though how often that happens still has to be checked.

A concrete case makes the mismatch plain. Suppose the first ruleset has a limit of 5 and lists some subtype under PersonalFouls, and one calculation runs. Then the ruleset is replaced by one with a limit of 6 that lists the same subtype under UnsportsmanlikeFouls. On the next call the present lines set foulsPerPlayerPerGame to 6, yet the map handed to the conversion still says SimplifiedFoulType.Personal for that subtype. The player conversion also receives the new ruleset as an argument, so one call carries a ruleset and a map that contradict each other. With the new lines the limit is 6 and the map says SimplifiedFoulType.Unsportsmanlike.

A second case is a subtype that the first ruleset does not list anywhere and the replacement puts under BenchFouls. Today the map has no entry for it, however many calls follow, and what happens then depends on how a subclass handles a missing key. Under the new lines the first calculation after the replacement gets a map where that subtype is SimplifiedFoulType.Bench. The reverse also holds: a subtype the replacement no longer lists disappears from the map instead of lingering.

The first thing I settle is that one calculation reads the ruleset once. At present EnsureFoulMappingsExist fetches it for itself on a first call and CalculateFouls fetches it again a few lines later. Even a fresh map could therefore come from a different ruleset than the limit, if the replacement lands between the two reads. Reading it at the top of CalculateFouls and passing its scoresheet foul settings on closes that gap, and the limit, the map and the ruleset argument all come from one object.

The second thing is how to notice that the settings have changed. I keep, with each fixture's mappings, the FoulsConfiguration they were built from, and reuse them only if the current settings are that same instance. I use ReferenceEquals rather than an equality operator because I want to ask whether this is the very object I already read, without depending on what equality might mean for that type. If the provider creates a new ruleset object on every call, the mappings are simply rebuilt each time, which costs a little work and still gives the right categories.

The limit of that check is a settings object whose lists are altered in place. The instance would then be the same and the earlier map would be reused. Rulesets are probably treated as fixed once loaded, so I accept this, but it deserves a question to whoever maintains the provider. Comparing all six lists on every call would cover that case too, at roughly the cost of rebuilding and with more code to keep right.

The obvious alternative is to drop the stored map and build it on every call. It is attractive because it cannot go stale. However, the existing code deliberately keeps the map per fixture, and the calculation is probably repeated many times during a game as fouls arrive. Holding on to that reuse while making its condition correct is the smaller change in behaviour. Another option is a method that clears a fixture's entry, but then somebody has to remember to call it, and forgetting would bring back exactly this problem.

There are two dictionaries filled side by side today, _foulTypeMap and _coachFouls. Adding a third for the settings would mean three writes that must stay in step. I would rather hold the settings, the category map and the coach-then-bench subtypes in one small private class, with one dictionary from fixture id to that class. Replacing an entry is then a single assignment, and no combination of old map and new coach list can arise. The coach list keeps its content and order: coach subtypes first, bench subtypes after them.

Building the map keeps its strictness. It uses Dictionary.Add, which throws ArgumentException if a subtype occurs in two categories or twice in one list, and I leave that alone because it is how contradictory settings come to light. What does change is when it can surface. Today a fixture that already has a map never looks at later settings, so a faulty replacement goes unnoticed. After this it fails on the next calculation, as it would have on a first one. That is consistent with using the current ruleset, and the task asks for it.

The order of building and storing matters for that case. The new mappings are stored only once the build has succeeded, so after a failure the earlier entry is still there but belongs to different settings, and it is not reused for the faulty ones. Each later call with those settings tries again and fails again. If the provider later returns the earlier settings object, its mappings are still valid and are picked up without a rebuild.

Inside the loop I pass a local foulTypeMap instead of looking the fixture up for every foul. This is more than tidiness: all fouls in one call are converted with the same map, whatever happens to the stored entry meanwhile. The signatures of the two abstract conversion methods stay as they are, so DefaultSimplifiedFoulCalculator, which derives from this class, needs no change. The fields and helper methods involved are private, so no subclass can depend on them. I also correct the comments that describe the map as built once per fixture.

For a fixture whose ruleset is stable nothing visible should move. The first call builds the same map from the same six lists in the same order, and later calls reuse it when the settings instance is the same. The limit is still taken through FoulsPerPlayerPerGame with its null-forgiving Value, after the mappings have been prepared, so a ruleset without a limit fails at the same point as before.

A test needs a fake provider that can swap its ruleset and a small subclass that records the map, limit and ruleset it receives. It should calculate once with a subtype under PersonalFouls and a limit of 5, swap to a ruleset with that subtype under UnsportsmanlikeFouls and a limit of 6, and expect Unsportsmanlike together with 6 on the second call for a player foul, and Unsportsmanlike for a team-member foul. Further cases should pin that two calls with one ruleset receive equal categories, that two fixtures with different settings do not affect each other, and that a replacement listing a subtype twice throws ArgumentException on each call until it is corrected.

@@ -1,8 +1,9 @@
 /*
  * Converts one team's raw fouls for a fixture into simplified fouls grouped per person, with
- * subclasses supplying the per-foul conversion. On each call it first makes sure a map from action
- * subtype to simplified category exists for the fixture, built from the ruleset's scoresheet
- * settings. It then walks the fouls in order. Team-member fouls are grouped under the member they
+ * subclasses supplying the per-foul conversion. On each call it reads the fixture's ruleset once
+ * and makes sure the map from action subtype to simplified category matches that ruleset's
+ * scoresheet settings, rebuilding the map when the settings have been replaced. It then walks the
+ * fouls in order. Team-member fouls are grouped under the member they
  * are credited to, and player fouls under the player id, capped by the ruleset's fouls-per-player
  * limit. Each conversion receives the list built so far, so a subclass can base its output on that
  * person's earlier fouls.
@@ -28,17 +29,11 @@
 public abstract class SimplifiedFoulCalculatorBase : ISimplifiedFoulCalculator
 {
     /// <summary>
-    /// Per-fixture subtype-to-category maps, filled by EnsureFoulMappingsExist and reused on later
-    /// calls for the same fixture.
-    /// </summary>
-    private readonly Dictionary<string, Dictionary<ActionSubtypeDto, SimplifiedFoulType>> _foulTypeMap
-        = new Dictionary<string, Dictionary<ActionSubtypeDto, SimplifiedFoulType>>();
-        
-    /// <summary>
-    /// Per-fixture list of coach subtypes followed by bench subtypes.
-    /// </summary>
-    private readonly Dictionary<string, ActionSubtypeDto[]> _coachFouls =
-        new Dictionary<string, ActionSubtypeDto[]>();
+    /// The foul mappings last built for each fixture. GetFoulMappings reuses an entry while the
+    /// fixture keeps the settings it was built from, and replaces it otherwise.
+    /// </summary>
+    private readonly Dictionary<string, FoulMappings> _foulMappings =
+        new Dictionary<string, FoulMappings>();
 
     private readonly IGameRulesetProvider _rulesetProvider;
     private readonly IGameDetailsProvider _gameDetailsProvider;
@@ -51,12 +46,14 @@
 
     public TeamSimplifiedFouls CalculateFouls(string fixtureId, Foul[] teamFouls)
     {
-        EnsureFoulMappingsExist(fixtureId);
+        // The ruleset is read once, so the categories and the per-player limit used below always
+        // belong to the same ruleset.
+        var ruleset = _rulesetProvider.GetGameRuleset(fixtureId);
+        var foulTypeMap = GetFoulMappings(fixtureId, ruleset.Report.Configuration.Scoresheet.Fouls).FoulTypes;
 
         var playerFouls = new Dictionary<long, List<SimplifiedFoul>>();
         var coachFouls = new Dictionary<long, List<SimplifiedFoul>>();
 
-        var ruleset = _rulesetProvider.GetGameRuleset(fixtureId);
         // The null-forgiving Value throws InvalidOperationException if the ruleset has no
         // per-player limit.
         var foulsPerPlayerPerGame = ruleset.Foul.FoulsPerPlayerPerGame!.Value;
@@ -76,7 +73,7 @@
                 }
 
                 coachFouls[creditedToId].AddRange(ConvertToSimplifiedTeamMemberFoul(
-                    foul, creditedToId, coachFouls[creditedToId], _foulTypeMap[fixtureId]));
+                    foul, creditedToId, coachFouls[creditedToId], foulTypeMap));
             }
             else if (foul.PersonReference.IsPlayer(out var playerId))
             {
@@ -92,7 +89,7 @@
                 {
                     playerFouls[playerId.Value].AddRange(ConvertToSimplifiedPlayerFoul(
                         foul, playerFouls[playerId.Value], foulsPerPlayerPerGame,
-                        _foulTypeMap[fixtureId], ruleset));
+                        foulTypeMap, ruleset));
                 }
             }
         }
@@ -107,7 +104,8 @@
 
     /// <summary>
     /// Returns the entries to append for one player foul. currentFouls holds that player's earlier
-    /// entries, and ejectionLimit is the ruleset's fouls-per-player value.
+    /// entries, and ejectionLimit is the ruleset's fouls-per-player value. foulTypeMap is built from
+    /// the scoresheet settings of that same ruleset.
     /// </summary>
     protected abstract IEnumerable<SimplifiedFoul> ConvertToSimplifiedPlayerFoul(
         Foul foul,
@@ -144,18 +142,31 @@
         return teamMemberId;
     }
     
-    private void EnsureFoulMappingsExist(string fixtureId)
-    {
-        // The map is built only once per fixture, so it reflects the ruleset returned on the first
-        // call for that fixture.
-        if (_foulTypeMap.ContainsKey(fixtureId))
-        {
-            return;
-        }
-
-        var ruleset = _rulesetProvider.GetGameRuleset(fixtureId);
+    /// <summary>
+    /// Returns the mappings for the given settings, building them when the fixture has none yet or
+    /// when its earlier ones were built from other settings.
+    /// </summary>
+    private FoulMappings GetFoulMappings(string fixtureId, FoulsConfiguration foulSettings)
+    {
+        // A fixture's ruleset can be replaced between calls, so earlier mappings are reused only
+        // if they were built from this very settings object.
+        if (_foulMappings.TryGetValue(fixtureId, out var existing)
+            && ReferenceEquals(existing.Settings, foulSettings))
+        {
+            return existing;
+        }
+
+        // Stored only after a successful build, so invalid settings fail on every call instead of
+        // being hidden behind the earlier mappings.
+        var mappings = BuildFoulMappings(foulSettings);
+        _foulMappings[fixtureId] = mappings;
+
+        return mappings;
+    }
+
+    private static FoulMappings BuildFoulMappings(FoulsConfiguration foulSettings)
+    {
         var map = new Dictionary<ActionSubtypeDto, SimplifiedFoulType>();
-        FoulsConfiguration foulSettings = ruleset.Report.Configuration.Scoresheet.Fouls;
 
         // Dictionary.Add throws ArgumentException if one subtype appears in two categories or
         // twice in one list.
@@ -166,7 +177,39 @@
         foulSettings.BenchFouls.ForEach(x => map.Add(x.ToActionSubtype(), SimplifiedFoulType.Bench));
         foulSettings.CoachFouls.ForEach(x => map.Add(x.ToActionSubtype(), SimplifiedFoulType.Coach));
 
-        _foulTypeMap.Add(fixtureId, map);
-        _coachFouls.Add(fixtureId,foulSettings.CoachFouls.Select(x=>x.ToActionSubtype()).Concat(foulSettings.BenchFouls.Select(x=>x.ToActionSubtype())).ToArray());
+        var coachFouls = foulSettings.CoachFouls.Select(x => x.ToActionSubtype())
+            .Concat(foulSettings.BenchFouls.Select(x => x.ToActionSubtype()))
+            .ToArray();
+
+        return new FoulMappings(foulSettings, map, coachFouls);
+    }
+
+    /// <summary>
+    /// Everything derived from one set of scoresheet foul settings, kept together so that the parts
+    /// are always replaced as a whole.
+    /// </summary>
+    private sealed class FoulMappings
+    {
+        public FoulMappings(
+            FoulsConfiguration settings,
+            Dictionary<ActionSubtypeDto, SimplifiedFoulType> foulTypes,
+            ActionSubtypeDto[] coachFouls)
+        {
+            Settings = settings;
+            FoulTypes = foulTypes;
+            CoachFouls = coachFouls;
+        }
+
+        /// <summary>
+        /// The settings object the other members were built from.
+        /// </summary>
+        public FoulsConfiguration Settings { get; }
+
+        public Dictionary<ActionSubtypeDto, SimplifiedFoulType> FoulTypes { get; }
+
+        /// <summary>
+        /// Coach subtypes followed by bench subtypes.
+        /// </summary>
+        public ActionSubtypeDto[] CoachFouls { get; }
     }
 }
